A hold step can only ask for a minimum press time. The measured time is capped at the target, so pressing for ten seconds where three are wanted is recorded exactly like a perfect hold, and an experiment where holding too long is a mistake cannot be expressed. Scene authors should be able to give an optional longest allowed hold. With it, the recorded time must be the real one, a yes/no datum must fail once the hold runs over, the scene must be able to react at that moment, and the correction tip must give the reason. Steps without such a limit must behave as they do now.

The heart of the matter is the clamp in OnHoldingTrigger. The time since the press is clamped to the range from 0 to targetHoldingDuration before anything reads it, so every hold at or above the target turns into the same number. The information that the user held far too long is gone before any datum is written. Nothing later can recover it, because OnExecuteTrigger works from the same pressingDuration field and clamps it to the same range once more.

With a target of 3 and a hold of 8 seconds, the present lines give pressingDuration 3. A CommonBoolDatum receives "true", a CommonIntDatum receives "3" and a CommonFloatDatum receives "3". A hold of 4.2 seconds gives exactly the same three values. An experiment where three to five seconds is right and eight is a mistake therefore cannot be described here, whatever range the datum itself might be configured with.

Removing the cap for everyone would be the shortest route, but it would change existing scenes. A float datum whose right value sits at the target would suddenly receive 3.4 or 8 and probably be judged wrong. The cap is a sensible meaning for a step that only has a minimum, so it has to remain the default, and the real time should be recorded only where an author asks for an upper limit.

I therefore add a public maxHoldingDuration that starts at 0 and takes effect only when it is greater than targetHoldingDuration. Components already saved in scenes have no value for it and should come up with the default, which keeps the old clamp. A maximum at or below the target makes no usable window, so I treat it as not set rather than produce a step that can hardly ever be passed. The inspector header says so, because a silent rule of that kind is easy to trip over.

With a target of 3 and a maximum of 5, the 8 second hold now leaves pressingDuration at about 8. The bool datum gets "false", the int datum "8" and the float datum a value near 8. The 4.2 second hold gives "true", "4" and about 4.2. With the maximum left at 0, both holds still give "true", "3" and "3", just as the present lines do.

The bool case needs its own rule, since a bool cannot carry the length. It reads true when the target is reached and the maximum is not exceeded. The comparison with the maximum is strict, so a hold of exactly 5 still counts as good. One consequence is that the live value goes from false to true at 3 seconds and back to false after 5. Anything that reacts to the datum while the trigger is down will see that swing, but only in scenes that set a maximum.

For int and float data I do not make the maximum a second judge. Those types already answer IsRight, and overriding that answer here would leave two sources of truth that can disagree. Recording the true time is enough for the datum to reject an overlong hold, provided its accepted range is set to match. Int data stay coarse, because the cast drops the fraction: 5.4 seconds is written as 5, and the value first passes 5 at 6 seconds. Authors who need a sharp edge should use a float or a bool.

The scene also needs a way to react at the moment the limit is crossed, for example by showing that a sample is spoiled. I add a UnityEvent, holdTooLongAction, invoked from OnHoldingTrigger. That method probably runs every frame while the trigger is held, so a private flag makes sure the event fires once per press. The flag is cleared in OnStartDraggingTrigger next to the duration, so a second attempt can raise it again. It is set before the invoke, and the invoke comes after the datum is written, so a listener reads the current value.

The event respects triggered in the same way the live write does. Once a step is committed, further holding must not change its datum, and a warning about a finished step would only confuse. It does not depend on triggerDatum, though, because a step without a datum can still want to react to an overlong press. Such a step still completes on release whatever the length, and I leave that alone because there is no value to judge.

I considered giving the release dialog a different text for an overlong hold. The comment I put at that point records why I do not: the wording is the same for right and wrong values, and a special text would tell the user the answer before they confirm. An author who wants an early hint has the event. The explanation belongs after the commit, when the score has already been deducted.

That is where the tip changes. Today a wrong value produces a text naming the right value and saying it was corrected. For a bool datum after an overlong hold, that would tell a user who clearly did press that the right value is true, which explains nothing. When the maximum was exceeded, the text now starts by saying the press was too long and what the limit is. The existing sentence follows unchanged, and it is still empty when showTipsAfterSettingRightValue is off.

The same sentence is built twice at present, once for targetStep and once for TipsWinManager, so I move it into one method rather than put the new prefix in both. The string is built before SetRightValue runs, as now. The deduction ratio stays 1, and the branch without a target step still shows a tip only when the datum asks for one.

The three-way type check has the same problem: it exists once for the live write and once for the commit, and the new bool rule would have to be kept equal in both. One method now does the writing and reports whether the type is supported, so the warning for unknown types stays at commit. The one real difference between the copies has to survive: the live int and float writes pass false as a second argument to SetValue, while the commit does not. I keep both call forms instead of guessing what the default is.

Known use of the component, a step test that assigns triggerDatum on a button, never touches the new field and so keeps the capped behaviour. New tests should pin the default first: target 3, no maximum, hold 8, float 3. Then, with a maximum of 5, they should check a bool at 2, 4 and 8 seconds giving false, true and false, a float that keeps the real time, one event per press and another on the next press, and a correction tip that mentions the limit only after an overlong hold.

@@ -1,7 +1,9 @@
 /*
  * Turns how long the trigger is held into an experiment datum. While the trigger is held, the time
- * since the press, capped at targetHoldingDuration, is written live into a bool, int or float
- * datum. On release the value is checked, and the step completes either at once or after a confirm
+ * since the press is written live into a bool, int or float datum. That time is capped at
+ * targetHoldingDuration, unless a larger maxHoldingDuration is set: then the real time is kept, and
+ * holding past the maximum counts as too long.
+ * On release the value is checked, and the step completes either at once or after a confirm
  * dialog. Completing writes the held time once more; a wrong value then costs the step's score and
  * is replaced by the right value. OnStartDraggingTrigger must run before OnHoldingTrigger, because
  * it sets the press start time and resets the duration that the later stages read.
@@ -31,6 +33,12 @@
         [Header("达到按压要求的目标时间长度（最小值）")]
         public float targetHoldingDuration = 1;
         /// <summary>
+        /// Longest allowed hold in seconds. Only used when greater than targetHoldingDuration; the
+        /// datum then gets the real hold time, and a bool datum turns false again past this limit.
+        /// </summary>
+        [Header("允许的最长按压时间，大于目标时间长度时才生效，默认为0表示不限制")]
+        public float maxHoldingDuration = 0;
+        /// <summary>
         /// 开始按压的时刻。
         /// </summary>
         private float startPressTime;
@@ -38,10 +46,20 @@
         /// 已按压的时长。
         /// </summary>
         private float pressingDuration;
+        /// <summary>
+        /// 本次按压是否已触发过超时事件。
+        /// </summary>
+        private bool tooLongNotified;
         [Header("默认为false，设为true时，松开鼠标或扳机时，若数据正确，则自动完成不再询问")]
         public bool autoFinishWhenDatumGetRight;
         [Header("数据不在正确区间内时触发的事件")]
         public UnityEvent datumWrongAction;
+        [Header("按压超过允许的最长时间时触发的事件，每次按压只触发一次")]
+        public UnityEvent holdTooLongAction;
+
+        private bool HasMaxDuration => maxHoldingDuration > targetHoldingDuration;
+        private bool IsHeldTooLong => HasMaxDuration && pressingDuration > maxHoldingDuration;
+
         protected override void Awake()
         {
             base.Awake();
@@ -53,29 +71,26 @@
             // hold never carries over.
             startPressTime=Time.time;
             pressingDuration = 0;
+            tooLongNotified = false;
             base.OnStartDraggingTrigger(hand);
         }
         protected override void OnHoldingTrigger(Hand hand)
         {
-            // Clamped to 0..targetHoldingDuration. With a target of 1, holding 1.4 s gives 1, so a
-            // bool datum reads true and an int datum reads 1; holding 0.6 s gives false and int 0.
-            pressingDuration =Mathf.Clamp(Time.time-startPressTime,0,targetHoldingDuration);
+            // Without a maximum, a target of 1 and a hold of 1.4 s give 1, so a bool datum reads
+            // true and an int datum reads 1; holding 0.6 s gives false and int 0.
+            pressingDuration = LimitDuration(Time.time - startPressTime);
             // Skipped once triggered is set, so further holding can't overwrite a value that was
             // already committed.
             if (triggerDatum!=null&&!triggered)
             {
-                if (triggerDatum is CommonBoolDatum)
-                {
-                    ((CommonBoolDatum)triggerDatum).SetValue(pressingDuration >= targetHoldingDuration ? "true" : "false");
-                }
-                else if (triggerDatum is CommonIntDatum)
-                {
-                    ((CommonIntDatum)triggerDatum).SetValue(((int)pressingDuration).ToString(),false);
-                }
-                else if (triggerDatum is CommonFloatDatum)
-                {
-                    ((CommonFloatDatum)triggerDatum).SetValue(pressingDuration.ToString(),false);
-                }
+                WriteDurationToDatum(true);
+            }
+
+            // Raised after the datum is written, so listeners read the current value.
+            if (IsHeldTooLong && !tooLongNotified && !triggered)
+            {
+                tooLongNotified = true;
+                holdTooLongAction?.Invoke();
             }
         }
 
@@ -83,7 +98,9 @@
         {
             // With no datum, the step completes on release. A right value completes directly only
             // when autoFinishWhenDatumGetRight is set; every other case asks first, and cancel
-            // does nothing, so the user can hold again.
+            // does nothing, so the user can hold again. A hold past maxHoldingDuration gets no text
+            // of its own: the dialog reads the same for right and wrong values, so it doesn't give
+            // the answer away.
             if (JudgeSpecialCondition(hand))
             {
                 if (triggerDatum!=null)
@@ -119,6 +136,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Caps the time at targetHoldingDuration, or keeps it as it is when a maximum is set.
+        /// </summary>
+        private float LimitDuration(float duration)
+        {
+            return HasMaxDuration ? Mathf.Max(duration, 0f) : Mathf.Clamp(duration, 0, targetHoldingDuration);
+        }
+
+        /// <summary>
+        /// Writes pressingDuration into triggerDatum; live is true while the trigger is still held.
+        /// Returns false when the datum type can't be driven by the hold time.
+        /// </summary>
+        private bool WriteDurationToDatum(bool live)
+        {
+            if (triggerDatum is CommonBoolDatum)
+            {
+                bool inRange = pressingDuration >= targetHoldingDuration && !IsHeldTooLong;
+                ((CommonBoolDatum)triggerDatum).SetValue(inRange ? "true" : "false");
+            }
+            else if (triggerDatum is CommonIntDatum)
+            {
+                string value = ((int)pressingDuration).ToString();
+                if (live)
+                    ((CommonIntDatum)triggerDatum).SetValue(value, false);
+                else
+                    ((CommonIntDatum)triggerDatum).SetValue(value);
+            }
+            else if (triggerDatum is CommonFloatDatum)
+            {
+                string value = pressingDuration.ToString();
+                if (live)
+                    ((CommonFloatDatum)triggerDatum).SetValue(value, false);
+                else
+                    ((CommonFloatDatum)triggerDatum).SetValue(value);
+            }
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tip for a corrected value, empty when the datum doesn't want one.
+        /// </summary>
+        private string GetCorrectionTips()
+        {
+            if (!triggerDatum.showTipsAfterSettingRightValue)
+                return "";
+
+            string reason = IsHeldTooLong ? "按压时间过长，最长不应超过" + maxHoldingDuration + "秒。" : "";
+            return reason + "正确取值应该为： " + triggerDatum.GetRightValueString() + "，已自动更正以确保后续步骤正常执行";
+        }
+
         protected override void OnExecuteTrigger()
         {
             base.OnExecuteTrigger();
@@ -127,21 +197,10 @@
             if (triggerDatum != null&&!triggered)
             {
                 // Taken from the hold measured while pressing, so time spent at the confirm
-                // dialog after release is not counted; still at most targetHoldingDuration.
-                pressingDuration = Mathf.Clamp(pressingDuration, 0, targetHoldingDuration);
-                if (triggerDatum is CommonBoolDatum) 
-                {
-                    ((CommonBoolDatum)triggerDatum).SetValue(pressingDuration >= targetHoldingDuration ? "true" : "false");
-                }
-                else if (triggerDatum is CommonIntDatum)
-                {
-                    ((CommonIntDatum)triggerDatum).SetValue(((int)pressingDuration).ToString());
-                }
-                else if (triggerDatum is CommonFloatDatum)
-                {
-                    ((CommonFloatDatum)triggerDatum).SetValue(pressingDuration.ToString());
-                }
-                else
+                // dialog after release is not counted; still at most targetHoldingDuration when no
+                // maximum is set.
+                pressingDuration = LimitDuration(pressingDuration);
+                if (!WriteDurationToDatum(false))
                 {
                     // An unsupported type is only logged here, but it is still checked and
                     // corrected below.
@@ -155,10 +214,11 @@
                 if (!triggerDatum.IsRight())
                 {
                     SoundManager.Instance?.PlaySimpleErrorAudioClip();
+                    string tips = GetCorrectionTips();
                     if (targetStep != null)
-                        targetStep.MinusOperateScoreOfStepByRatio(1, triggerDatum.showTipsAfterSettingRightValue ? "正确取值应该为： " + triggerDatum.GetRightValueString() + "，已自动更正以确保后续步骤正常执行" : "");
+                        targetStep.MinusOperateScoreOfStepByRatio(1, tips);
                     else if (triggerDatum.showTipsAfterSettingRightValue)
-                        TipsWinManager.Instance?.ShowTips("正确取值应该为： " + triggerDatum.GetRightValueString() + "，已自动更正以确保后续步骤正常执行");
+                        TipsWinManager.Instance?.ShowTips(tips);
                     triggerDatum.SetRightValue();
 
                 }
